Data items forward the wrong notifications when their source object changes. A change to "Price" also raises the target registered for "PriceLabel", because the names merely begin alike, while an indexer change announced as "Item[]" never reaches targets registered for paths such as "[0]" or "Item[0]". A target matched by several registrations is raised repeatedly for one change, and altering registrations while notifications go out can throw. Each source change should raise every target whose path it really concerns, once, and no others, even if registrations change meanwhile. An empty property name must still refresh everything.

The handler for source changes walks the registered paths and asks whether each one starts with the changed property name, using a plain `StartsWith`. If it does, every target in that path's list is raised on the spot. The comment above the handler already admits that "A" also matches "AB". The intent is sound, since a change to "A" must refresh a target bound to "A.B", but a string prefix is not the same thing as a path prefix.

Take a source item with two registered paths, "Price" and "PriceLabel", each with its own target. When the item reports "Price", the present condition evaluates "PriceLabel".StartsWith("Price"), which is true, so both targets are raised. The second is spurious, and whatever listens to it does its work again for a value that has not moved. With the new rule the path "PriceLabel" does begin with "Price", but the next character is "L", neither a dot nor an opening bracket, so only the target of "Price" is raised.

The same rule is also too narrow in one direction. The platform convention for announcing that indexed values changed is the name "Item[]". For a path "[0]" the present test is "[0]".StartsWith("Item[]"), which is false, and for "Item[0]" it is false as well. Neither target hears about the change. In the new code the path "[0]" is held as "Item[0]", the changed name loses its closing bracket and becomes "Item[", and the comparison succeeds for both spellings.

I want to treat those as one defect in one decision, namely which source changes concern a path, so I put that decision in a single method on a small private class, `ObservedPath`, which also holds the targets for its path. The dictionary then maps a path to that object instead of to a bare list. Keeping the rule beside the path lets the indexer spelling be worked out once at registration, and leaves the handler with nothing to do but raise.

The smallest alternative is to extend the condition in the handler with a check on the following character. That cures the "PriceLabel" case, but the indexer handling would then pile up inside nested loops, where it is hard to read. Another option is splitting every path on dots and comparing segments. I prefer not to, because an index key may itself contain a dot, and a naive split would cut "[a.b]" in two. Checking the character right after the matched prefix needs no parsing of what lies inside brackets.

The boundary has to accept an opening bracket as well as a dot. A change to "Rows" must still refresh a path such as "Rows[0].Name", as the plain prefix test does today. Equality is the third accepted case. Names that contain a dot themselves keep working too: if a source reports "A.B", the paths "A.B" and "A.B.C" match, while "A.BC" no longer does. A registered path "A" still does not react to "A.B", exactly as now.

I make the comparison ordinal. The present `StartsWith(string)` overload compares by the current culture, which is the wrong tool for member names: culture rules can ignore some characters or treat different sequences as equal, so the result could depend on the machine's settings. For ordinary identifiers the outcome is the same apart from the boundary rule, and the new answer depends only on the characters.

The second weakness sits in how the targets are raised. `OnPropertyChanged` is called inside a `foreach` over the dictionary's keys and, nested in that, a `foreach` over the path's list. That call presumably reaches outside subscribers. The bar, heat map and spark items all call `UpdatePropertyRegistration` when one of their paths changes, so a subscriber that assigns such a path would alter the collections while they are being enumerated. Adding an entry then makes the enumerator throw `InvalidOperationException` at its next step.

Collecting the affected targets into a separate list before raising anything removes that hazard. The raise loop walks a list nobody else holds, so registrations may come and go freely while it runs. The consequence is that the set is fixed when the source change arrives: a target unregistered by an early subscriber is still raised if it was already collected, and one registered meanwhile waits for the next change. A superfluous refresh in that rare case is harmless compared with an exception in the middle of a notification.

Collecting first also gives a natural place to drop repeats. At present a pair registered twice sits in the list twice and its target is raised twice per change, and an empty property name raises a target once for each path it is registered under. Nothing is gained by the second notification, since the event only says that the value should be read again. The new collection keeps the first occurrence, so the order in which distinct targets are raised follows the registered paths just as before. A linear `Contains` is adequate, because an item probably has only a handful of targets.

I deliberately do not reject the duplicate at registration time. `HeatMapItem` registers and unregisters value paths by the same name on both sides, and if two of its value paths are equal, each is presumably registered and later unregistered separately. Were the second registration ignored, the first unregistration would end observation for both. So the list of targets still holds one entry per registration, removal still takes out one occurrence, and the path is dropped when none are left. Only the raising is made unique, and the comments on both methods have to say so.

A null or empty property name means that everything changed, and it must keep matching every registered path; the new method answers true for it before looking at the path at all. An empty registered path, if one is ever registered, keeps responding only to that case, because an empty string starts with no non-empty name. A null path still fails at the `ContainsKey` call, which comes first in registration, so that exception does not move.

The signatures of the two protected registration methods stay as they are, so the derived items compile untouched. What they can notice is limited to fewer spurious and repeated notifications, and additional ones for indexer changes. The dictionary is still keyed by the path as the caller spelled it, which matters because unregistering must find the same entry; "[0]" and "Item[0]" therefore remain two entries, and a target registered under both is raised once.

Tests should use a small derived item that exposes registration, with a source that can report any name. They should pin down that "Price" leaves "PriceLabel" alone, that "A" refreshes "A.B" and "A[0]", that "Item[]" refreshes both "[0]" and "Item[0]" but not "Items", and that an empty name raises each target once. Two more belong there: a pair registered twice survives one unregistration, and a subscriber that registers another path during a notification causes no exception while the remaining targets are still raised.

@@ -23,10 +23,10 @@
 
         private object dataItem;
         /// <summary>
-        /// Maps each source property path to the target property names to raise when that path
-        /// changes. A target can appear more than once if registered twice.
-        /// </summary>
-        private Dictionary<string, List<string>> propertyPathToPropertyNameMappings = new Dictionary<string, List<string>>();
+        /// Maps each source property path, as it was registered, to the target property names to
+        /// raise when that path changes. A target is held once per registration.
+        /// </summary>
+        private Dictionary<string, ObservedPath> observedPaths = new Dictionary<string, ObservedPath>();
 
         /// <summary>
         /// Occurs when a property of a model is changed.
@@ -60,37 +60,40 @@
         /// <summary>
         /// Registers a property for observing in order to raise an event for observation about a change in the property.
         /// </summary>
-        /// <param name="sourceItemPropertyPath">The name of the source property.</param>
+        /// <param name="sourceItemPropertyPath">
+        /// The path of the source property. A change to any leading part of the path, such as "A" in "A.B" or "A[0]",
+        /// counts as a change of the path. An indexer can be written as "[0]" or "Item[0]".
+        /// </param>
         /// <param name="targetPropertyName">The name of the target property on which to raise an event in case the source property is changed.</param>
         protected void RegisterObservableProperty(string sourceItemPropertyPath, string targetPropertyName)
         {
-            // Registering the same pair twice adds a duplicate entry, so that target is raised
-            // twice per change.
-            if (!this.propertyPathToPropertyNameMappings.ContainsKey(sourceItemPropertyPath))
-            {
-                this.propertyPathToPropertyNameMappings.Add(sourceItemPropertyPath, new List<string> { targetPropertyName });
-            }
-            else
-            {
-                this.propertyPathToPropertyNameMappings[sourceItemPropertyPath].Add(targetPropertyName);
-            }
-        }
-
-        /// <summary>
-        /// Unregisters a property from observing.
+            if (!this.observedPaths.ContainsKey(sourceItemPropertyPath))
+            {
+                this.observedPaths.Add(sourceItemPropertyPath, new ObservedPath(sourceItemPropertyPath));
+            }
+
+            // Registering the same pair twice adds a duplicate entry, so it has to be unregistered
+            // twice as well. The target is still raised only once per change.
+            this.observedPaths[sourceItemPropertyPath].Targets.Add(targetPropertyName);
+        }
+
+        /// <summary>
+        /// Unregisters a property from observing. A pair that was registered more than once stays
+        /// observed until each of its registrations is removed.
         /// </summary>
         /// <param name="sourceItemPropertyPath">The path of the source property.</param>
         /// <param name="targetPropertyName">The name of the target property on which to raise an event in case the source path&amp;property combination is changed.</param>
         protected void UnregisterObservableProperty(string sourceItemPropertyPath, string targetPropertyName)
         {
-            if (this.propertyPathToPropertyNameMappings.ContainsKey(sourceItemPropertyPath))
+            if (this.observedPaths.ContainsKey(sourceItemPropertyPath))
             {
                 // Removes one occurrence of the target. The path key is dropped once it has no
                 // targets left.
-                this.propertyPathToPropertyNameMappings[sourceItemPropertyPath].Remove(targetPropertyName);
-                if (this.propertyPathToPropertyNameMappings[sourceItemPropertyPath].Count == 0)
-                {
-                    this.propertyPathToPropertyNameMappings.Remove(sourceItemPropertyPath);
+                List<string> targets = this.observedPaths[sourceItemPropertyPath].Targets;
+                targets.Remove(targetPropertyName);
+                if (targets.Count == 0)
+                {
+                    this.observedPaths.Remove(sourceItemPropertyPath);
                 }
             }
         }
@@ -180,23 +183,39 @@
         }
 
         /// <summary>
-        /// Property names on the item are matched against registered paths by prefix. A change to
-        /// "A" triggers paths like "A.B", but it also matches any path that merely starts with
-        /// those characters, such as "AB". A null or empty name, which signals that all properties
-        /// changed, triggers every registered path.
+        /// Raises each target concerned by the source change once. The targets are collected before
+        /// the first one is raised, so a subscriber can change the registrations meanwhile.
         /// </summary>
         private void ObservableItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            foreach (var path in this.propertyPathToPropertyNameMappings.Keys)
-            {
-                if (string.IsNullOrEmpty(e.PropertyName) || path.StartsWith(e.PropertyName))
-                {
-                    foreach (var targetPropertyName in this.propertyPathToPropertyNameMappings[path])
+            foreach (var targetPropertyName in this.GetAffectedTargets(e.PropertyName))
+            {
+                this.OnPropertyChanged(targetPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct targets of all paths affected by the change, in the order in which
+        /// they are first met.
+        /// </summary>
+        private List<string> GetAffectedTargets(string changedPropertyName)
+        {
+            List<string> affectedTargets = new List<string>();
+            foreach (var observedPath in this.observedPaths.Values)
+            {
+                if (observedPath.IsAffectedBy(changedPropertyName))
+                {
+                    foreach (var targetPropertyName in observedPath.Targets)
                     {
-                        this.OnPropertyChanged(targetPropertyName);
+                        if (!affectedTargets.Contains(targetPropertyName))
+                        {
+                            affectedTargets.Add(targetPropertyName);
+                        }
                     }
                 }
             }
+
+            return affectedTargets;
         }
 
         /// <summary>
@@ -252,5 +271,58 @@
                 return typeHash ^ pathHash;
             }
         }
+
+        /// <summary>
+        /// The targets registered for one source path, with the rule that decides which source
+        /// changes concern that path.
+        /// </summary>
+        private sealed class ObservedPath
+        {
+            private readonly string path;
+
+            public ObservedPath(string path)
+            {
+                this.path = Normalize(path);
+                this.Targets = new List<string>();
+            }
+
+            public List<string> Targets { get; private set; }
+
+            /// <summary>
+            /// A change to "A" affects "A", "A.B" and "A[0]", but not "AB". A change to "Item[]"
+            /// affects every index. A null or empty name signals that all properties changed.
+            /// </summary>
+            public bool IsAffectedBy(string changedPropertyName)
+            {
+                if (string.IsNullOrEmpty(changedPropertyName))
+                {
+                    return true;
+                }
+
+                string changedPath = Normalize(changedPropertyName);
+                bool isAnyIndex = changedPath.EndsWith("[]", StringComparison.Ordinal);
+                if (isAnyIndex)
+                {
+                    // Only the opening bracket is compared, so that any index matches.
+                    changedPath = changedPath.Substring(0, changedPath.Length - 1);
+                }
+
+                if (!this.path.StartsWith(changedPath, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return isAnyIndex
+                    || this.path.Length == changedPath.Length
+                    || this.path[changedPath.Length] == '.'
+                    || this.path[changedPath.Length] == '[';
+            }
+
+            // The default indexer name can be left out of a path: "[0]" means "Item[0]".
+            private static string Normalize(string path)
+            {
+                return path.StartsWith("[", StringComparison.Ordinal) ? "Item" + path : path;
+            }
+        }
     }
 }
